Every request in the control test harness claims to come from one fixed up-level browser (IE 6 with ECMAScript and the W3C DOM). Page fixtures cannot render their control for any other browser, such as a down-level one, so those rendering paths cannot be tested today.

`Run` builds an `HttpBrowserCapabilities` and assigns it an inline `Hashtable`. The table names the browser as IE, major version 6, ECMAScript 3.0, W3C DOM 1.0, and gives `HtmlTextWriter` as the tag writer. It then sets that object on the request before it creates the page. Because the table is a literal inside a static method, `ComboPage`, `GridPage` and any other fixture always get exactly those values. A control that renders differently when script or the DOM is missing can only ever be seen through its up-level branch.

The class already lets each fixture supply a part of the page through a protected abstract `CreateControl`. I follow that pattern and add a protected virtual `CreateBrowserCapabilities` that returns today's table by default. Fixtures that do not override it behave as they do now. A fixture that wants another browser overrides it, takes `base.CreateBrowserCapabilities()` and changes single entries, for example `ecmascriptversion` or `w3cdomversion`. The override then keeps the `tagwriter` entry, which rendering probably depends on. I considered a static field or an extra parameter on `Run`. A static field leaks state between tests. An extra parameter would turn `Run` into an overload with a variable list that clashes with its existing `params` fields.

The method is per instance, so `Run` now has to create the page before it builds the browser. The page's constructor does nothing with the request, and the form is built only in `FrameworkInitialize` during `ProcessRequest`, so creating the page earlier changes nothing else. I return `IDictionary` rather than `Hashtable` because that is what `Capabilities` accepts, and it still allows indexer edits in an override. Calling a protected member on a `TPage` from the static method is allowed, because `TPage` is constrained to derive from `ControlPage<TPage>`.

Take a GET with no override. The request reports majorversion "6" and ecmascriptversion "3.0" exactly as before, so existing output stays the same. Now take a fixture whose override sets ecmascriptversion to "0.0". Before the change it still rendered as IE 6 with script. After it, the request reports no ECMAScript. The form's up-level check probably then treats it as down-level, and a test should pin down that the control emits its script-free markup.

@@ -17,6 +17,13 @@
 
 		// The control the page holds, made when the page builds its form.
 		protected abstract Control CreateControl();
+
+		// The capabilities the request's browser reports, an up-level IE 6 by default. Override, starting
+		// from this table, to render the control for another browser such as a down-level one.
+		protected virtual IDictionary CreateBrowserCapabilities()
+		{
+			return new Hashtable { { "browser", "IE" }, { "majorversion", "6" }, { "ecmascriptversion", "3.0" }, { "w3cdomversion", "1.0" }, { "tagwriter", typeof(HtmlTextWriter).FullName } };
+		}
 
 		protected override void FrameworkInitialize()
 		{
@@ -55,12 +62,12 @@
 					query += "&" + fields[i] + "=" + HttpUtility.UrlEncode(fields[i + 1]);
 			}
 			HttpRequest request = new HttpRequest("page.aspx", "http://localhost/page.aspx", query);
+			TPage page = new TPage();
+			page.OnPageLoad = onLoad;
 			HttpBrowserCapabilities browser = new HttpBrowserCapabilities();
-			browser.Capabilities = new Hashtable { { "browser", "IE" }, { "majorversion", "6" }, { "ecmascriptversion", "3.0" }, { "w3cdomversion", "1.0" }, { "tagwriter", typeof(HtmlTextWriter).FullName } };
+			browser.Capabilities = page.CreateBrowserCapabilities();
 			request.Browser = browser;
 			StringWriter output = new StringWriter();
-			TPage page = new TPage();
-			page.OnPageLoad = onLoad;
 			page.ProcessRequest(new HttpContext(request, new HttpResponse(output)));
 			page.Html = output.ToString();
 			return page;
